The report built by WriteFbfxQFY_YC prints a numbered row for every item, including items whose hj and dbfdj are both zero. On a project with many unpriced items, these rows bury the ones that carry money. Callers should be able to ask for a report without them. In that report the numbering stays consecutive, all sums stay as they are, and a group whose items are all empty and whose own figures are zero disappears entirely. A group that has no items keeps its heading. Existing three-argument calls must return what they return today.

The method turns a Dwgc into report rows, and nothing in it asks whether a row has anything to say. Every child of a 清表 gets a number, every 清单 entry that passes the yjb test gets one, and so does every 清单 entry of ListCsxm. An item with an Hj of zero and a "dbfdj" of zero takes up a line and a number just like an item worth thousands. The only choice a caller has is which Dwgc to pass, because the signature offers nothing that affects which rows appear.

The central decision is what counts as empty. Testing Hj alone is tempting but wrong: the report carries two figures per item, and "dbfdj" has its own running sum. A row with an Hj of 0 and a "dbfdj" of 5 contributes to the second sum, so hiding it would leave a total that the printed rows cannot explain. I therefore call a row empty only when both figures are zero. Quantity and unit price play no part, since a row can have a quantity and still be worth nothing because nobody has priced it.

That definition makes the sums safe without touching them. A row that is passed over would have added zero to each sum it feeds, so leaving it out before the additions gives the same result as including it. This is also why I compare the raw values and not the formatted text: an Hj of 0.004 may well print as zero, yet it is part of the sum, and such a row stays. The "dbfdj" text goes through WriteCommon.ConvertToDecimal, which this method already uses for its own sum, so the test and the arithmetic agree on how the text is read.

Take a group with three children whose Hj values are 100, 0 and 50 and whose "dbfdj" values are "10", "0" and "5". Under the present lines they are numbered 1, 2 and 3 and add 150 and 15 to the two sums. With the option on, the first and third appear as 1 and 2, and the sums still grow by 150 and 15. The numbers close up because i++ sits inside the building of the row, after the point where an empty item is passed over. If the middle child had a "dbfdj" of "5", all three would appear, numbered 1 to 3.

Groups need a rule of their own. If every child is empty and only the children were left out, a heading would stand over nothing but its own "合计" row. So a 清表 is passed over as a whole when it has children, all of them are empty, and its own Hj and "dbfdj" are zero too. The last condition matters because a group carries its own figures: if those are not zero, something in it is worth money, and dropping it silently would hide that. Such a group keeps its heading even though none of its items are listed.

A group with no children is a different case. Its heading appears today with nothing beneath it, and it may well be a parent title for the entries that follow in the same list. It is not an unpriced item, so I leave it alone. All returns true on an empty collection, which is why the Count check has to stand next to it; without that check, every childless heading whose own figures are zero would vanish.

For the standalone 清单 entries the new test goes inside the existing yjb condition, not into it. The two questions are separate: yjb decides whether an entry belongs in the listing at all, and the option decides whether a listed entry is worth printing. Keeping them apart leaves the condition readable and its comment true. The comment above the children loop does need rewording, because it says that every child becomes a numbered row, and that no longer holds when the option is on.

For the way in, I considered giving a meaning to args1 or args2, but callers already pass something there, and reading a flag out of those strings could change reports for people who asked for nothing. An optional fourth parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding. A four-argument overload avoids both problems. The three-argument form stays and forwards false, which turns every new test off and leaves the row order and numbering alone.

One thing still has to be checked: whether anything looks this method up by name through reflection, since two methods sharing the name would make a lookup without parameter types ambiguous. Direct calls and delegates are resolved by their parameters and are unaffected. The early null for a "SFQDBM" of "Y" applies to both forms, because the three-argument one simply passes on what it gets.

Tests should pin down that the two forms agree when the flag is false, and that with it true the numbers run on without gaps across ListFbfx and ListCsxm. They should cover a row with only "dbfdj" set, a group of empty children with zero and with non-zero figures of its own, and a childless group. Comparing the header's "hj" and "dbfdj" between both settings on the same Dwgc would guard the promise that no sum moves.

@@ -18,6 +18,21 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteFbfxQFY_YC(Dwgc gc, string args1, string args2)
+        {
+            return WriteFbfxQFY_YC(gc, args1, args2, false);
+        }
+
+        // An item row is empty when it would add nothing to either running sum. The raw values are
+        // compared, so a small amount that only rounds to zero does not count as empty.
+        private static bool IsEmptyFbfxRow(decimal hj, string dbfdj)
+        {
+            return hj == 0 && WriteCommon.ConvertToDecimal(dbfdj) == 0;
+        }
+
+        // With skipEmptyRows set, item rows whose Hj and dbfdj are both zero are left out. They take
+        // no number, so "xh" stays consecutive, and the sums are the same either way.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<TableContext> WriteFbfxQFY_YC(Dwgc gc, string args1, string args2, bool skipEmptyRows)
         {
             // The early return happens before anything is built, so in this case no list is
             // produced, not even an empty one.
@@ -59,6 +74,15 @@
                 //分部
                 if (fb.DataType == EnumDataType.清表)
                 {
+                    // A group is skipped whole when it has children, all of them are empty and its
+                    // own figures are zero too. A group without children keeps its header row.
+                    if (skipEmptyRows
+                        && fb.Children.Count > 0
+                        && fb.Children.All(t => IsEmptyFbfxRow(t.Hj, t.DicData["dbfdj"]))
+                        && IsEmptyFbfxRow(fb.Hj, fb.DicData["dbfdj"]))
+                    {
+                        continue;
+                    }
                     // The group header row fills only the code and name.
                     v = new Dictionary<string, string>();
                     v.Add("xh", "");
@@ -71,10 +95,14 @@
                     v.Add("hj", "");
                     v.Add("dbfdj", "");
                     model1.GetRowMaps().Add(v);
-                    // Children are not filtered by yjb, so every child of a 清表 becomes a numbered
-                    // row and adds to both sums.
+                    // Children are not filtered by yjb, so every child of a 清表 that is not skipped
+                    // as empty becomes a numbered row and adds to both sums.
                     foreach (var fx in fb.Children)
                     {
+                        if (skipEmptyRows && IsEmptyFbfxRow(fx.Hj, fx.DicData["dbfdj"]))
+                        {
+                            continue;
+                        }
                         v = new Dictionary<string, string>();
                         v.Add("xh", (i++).ToString());
                         v.Add("f_code", fx.Bh);
@@ -111,6 +139,11 @@
                     //非设置安全生产文明施工费项时
                     if (yjb == -1 || fb.Level == yjb)
                     {
+                        // An entry that passes the yjb filter can still be skipped as empty.
+                        if (skipEmptyRows && IsEmptyFbfxRow(fb.Hj, fb.DicData["dbfdj"]))
+                        {
+                            continue;
+                        }
                         // The row is written only when the filter passes; with yjb at -1 every
                         // entry passes, and with yjb at 1 a Level 2 entry is dropped and adds
                         // nothing to the sums.
@@ -150,6 +183,11 @@
             // overall sums and the aqwm sums.
             foreach (var fb in gc.ListCsxm.Where(t => t.DataType == EnumDataType.清单))
             {
+                // Skipped before the number is taken, so "xh" runs on from the ListFbfx rows.
+                if (skipEmptyRows && IsEmptyFbfxRow(fb.Hj, fb.DicData["dbfdj"]))
+                {
+                    continue;
+                }
                 v = new Dictionary<string, string>();
                 v.Add("xh", (i++).ToString());
                 v.Add("f_code", fb.Bh);
